An argument in the command line description can only be known by a single name. Tools often want a long name and a short one, such as "verbose" and "v", but today the only way to get that is to declare two separate arguments, each with its own parameters. An `aliases` attribute on the Argument element should allow a comma or semicolon separated list of alternative names. Malformed lists should be rejected when the XML is read. The argument should expose its aliases and be able to tell whether a given text names it.

Today `FromXml` reads four things from an Argument element: the mandatory `name` attribute, the optional `description` and `defaultValue` attributes, and the nested parameter elements. The name is checked for presence and emptiness, then passed through `CommandLineUtils.NormalizeString`. That normalized form becomes the argument's identity, and the comment in `FromXml` notes that Parse also uses it as the duplicate key. Any other attribute on the element is ignored, so the only way to reach one argument under two spellings is to declare it twice.

That is awkward. Two declarations duplicate the parameter list and the description, and nothing keeps them in step. They also become two separate dictionary entries in `CommandLineDocument.Arguments`, so code walking `Arguments.Values`, as `CommandLineUtils` does, treats them as unrelated arguments. The class that describes an argument is the natural place to record that an argument has more than one name.

I will accept an optional `aliases` attribute whose value is a list separated by commas or semicolons. Each entry is trimmed and then normalized with the same `CommandLineUtils.NormalizeString` call the name goes through, so aliases and the name share one normalized space. The parsed aliases are stored in declaration order. The class exposes them as a read-only collection and adds a `Matches` method that says whether a candidate string, after normalization, equals the name or any alias.

I considered keying the aliases into the document's dictionary instead, so a lookup by alias would just work. That would change what `Arguments` holds and what its `Values` enumeration yields, and `CommandLineUtils` iterates those values, so every aliased argument would show up more than once there. Keeping the aliases inside the definition leaves the dictionary and its callers exactly as they are. A caller that wants alias-aware lookup asks the definition instead.

The validation should follow the conventions the method already uses. A missing `aliases` attribute means no aliases. An attribute whose value is empty or only whitespace also means no aliases, which matches the lenient handling of `description` and `defaultValue`. Once a list is actually present, though, an empty entry such as the middle of "v,,x" or a trailing separator is almost certainly a typo. It throws `CommandLineUtilsException`, the same exception the name checks use. An alias that after normalization equals the argument's own name, or repeats an earlier alias, is also rejected, much as a repeated parameter name is rejected instead of silently overwriting.

The error messages need text. The existing messages come from `Res`, but I cannot extend that resource set from here. The file already has its own constants for the element and attribute names, so I will add the attribute name, the separator characters and two message formats as private members next to them. Both messages include the argument's normalized name, just as the duplicate-parameter message does, so the author can find the offending element.

Inside the instance I keep two views of the same data. One is a `ReadOnlyCollection<string>` wrapping the alias list in declaration order, which is what the `Aliases` property hands out; callers cannot add to it. The other is a `HashSet<string>` with ordinal comparison holding the aliases plus the name, which `Matches` uses. Ordinal comparison is right because both sides have already been through `NormalizeString`. It also matches the default comparer of the parameters dictionary, whose keys are compared the same way. Building the set in the constructor means `Matches` does no list scan.

The private constructor gains an aliases parameter, guarded with `Checks.CheckNotNull` like the other collections. Only `FromXml` builds instances, so no caller outside the class is affected. The constructor's summary comment says description and default value may be empty but never null; I extend it to say the same of the alias list so it stays accurate.

`Matches` returns false for a null or empty candidate before normalizing. I do not want to depend on how `NormalizeString` treats null, and an empty string can never be a name, because empty names and empty aliases are both rejected when the XML is read. For any other input it normalizes and checks set membership, so a candidate spelled the way the XML spells the name or an alias matches. Case and other differences match exactly when the normalization folds them, which probably depends on what `NormalizeString` does.

Here is a concrete case. For `<Argument name="verbose" aliases="v; loud">` the present lines produce an argument named with the normalized form of "verbose", and the `aliases` attribute is simply lost. Under the new lines the same element gives the same name, description, default value and parameters. `Aliases` then contains the normalized forms of "v" and "loud" in that order, and `Matches("v")`, `Matches("loud")` and `Matches("verbose")` all return true, while `Matches("x")` returns false.

Now the failure cases. `aliases="v,,x"` on that element currently loads fine, because the attribute is ignored. Under the new lines it throws a `CommandLineUtilsException` whose message reports an empty alias in the aliases attribute of argument "verbose". `aliases="verbose"` throws the duplicate-alias message naming "verbose" for both the alias and the argument. `aliases="  "` loads with an empty alias list, and so does an element with no such attribute. That last case is what every existing description file contains, so existing files keep loading unchanged.

The order of checks inside `FromXml` stays as it is for everything that existed before. Missing or empty names are still reported first, with their existing messages, and the alias parsing sits after the default value and before the parameters. As a result, a file without an `aliases` attribute gets the same `Name`, `Description`, `DefaultValue` and `Parameters` values as before, and such a file that was invalid before fails with the same exception and text.

One thing this class cannot check on its own is a clash between arguments, for example one argument's alias equal to another argument's name. The document that collects arguments into its dictionary probably needs to gain that check next, using `Matches` or the `Aliases` collection. That belongs with the cross-argument duplicate check, not here, and it does not block this step, which only adds information and a query.

Tests should pin down several things. A missing attribute and a whitespace-only attribute both give an empty `Aliases`. A mixed separator list such as "a, b;c" gives three trimmed aliases in order. Leading, trailing and doubled separators throw. An alias equal to the name, and a repeated alias, throw with the argument named in the message. `Matches` accepts the name and each alias, rejects null, the empty string and unrelated text, and normalizes the candidate the same way the XML values are normalized.

@@ -1,6 +1,8 @@
 using CalneDor.Core;
 using CalneDor.Core.CommandLine;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 
@@ -15,6 +17,12 @@
   private const string nameAttribute = "name";
   private const string descriptionAttribute = "description";
   private const string defaultValueAttribute = "defaultValue";
+  private const string aliasesAttribute = "aliases";
+  private const string emptyAliasMessage =
+    "The attribute '" + aliasesAttribute + "' of the argument '{0}' contains an empty alias.";
+  private const string dupAliasMessage =
+    "The alias '{0}' of the argument '{1}' repeats the argument name or another alias.";
+  private static readonly char[] aliasSeparators = { ',', ';' };
 
   #endregion
 
@@ -23,6 +31,8 @@
   private readonly string description;
   private readonly string defaultValue;
   private readonly Dictionary<string, ParameterDefinition> parameters;
+  private readonly ReadOnlyCollection<string> aliases;
+  private readonly HashSet<string> names;
 
   #endregion
 
@@ -52,26 +62,40 @@
     get { return this.parameters; }
   }
 
+  /// <summary>
+  /// Gets the alternative names of the argument in declaration order, in normalized form.
+  /// The collection is empty when the argument declares no aliases.
+  /// </summary>
+  public ReadOnlyCollection<string> Aliases
+  {
+    get { return this.aliases; }
+  }
+
   #endregion
 
   #region Constructors
 
   /// <summary>
   /// Only FromXml builds instances. The base constructor runs first, so a null name is rejected
-  /// there before this string check. Description and default value may be empty but never null.
+  /// there before this string check. Description and default value may be empty but never null,
+  /// and the alias list may be empty but never null.
   /// </summary>
   private ArgumentDefinition(string name, string description, string defaultValue,
-    Dictionary<string, ParameterDefinition> parameters)
+    Dictionary<string, ParameterDefinition> parameters, List<string> aliases)
     : base(name)
   {
     Checks.CheckString(name);
     Checks.CheckNotNull(description);
     Checks.CheckNotNull(defaultValue);
     Checks.CheckNotNull(parameters);
+    Checks.CheckNotNull(aliases);
 
     this.description = description;
     this.defaultValue = defaultValue;
     this.parameters = parameters;
+    this.aliases = aliases.AsReadOnly();
+    this.names = new HashSet<string>(aliases, StringComparer.Ordinal);
+    this.names.Add(name);
   }
 
   #endregion
@@ -113,6 +137,9 @@
 
     XmlAttribute defaultAttr = node.Attributes[Res.DefaultValueAttribute];
     string defaultValue = (defaultAttr != null) ? defaultAttr.Value : string.Empty;
+
+    // Aliases are optional. When present they are normalized like the name and must be unique.
+    List<string> aliases = ParseAliases(node.Attributes[aliasesAttribute], name);
 
     var parameters = new Dictionary<string, ParameterDefinition>();
     XmlNodeList paramNodeList = node.SelectNodes(Res.ParameterElement);
@@ -132,7 +159,62 @@
       }
     }
 
-    return new ArgumentDefinition(name, description, defaultValue, parameters);
+    return new ArgumentDefinition(name, description, defaultValue, parameters, aliases);
+  }
+
+  /// <summary>
+  /// Determines whether the specified text names this argument, either by its name or by one of
+  /// its aliases. The text is normalized the same way as the names read from xml.
+  /// </summary>
+  /// <param name="candidate">The text to test.</param>
+  /// <returns>True if the text names this argument, otherwise false.</returns>
+  public bool Matches(string candidate)
+  {
+    if (string.IsNullOrEmpty(candidate))
+    {
+      return false;
+    }
+
+    return this.names.Contains(CommandLineUtils.NormalizeString(candidate));
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Reads the alias list of an argument. A missing or blank attribute gives no aliases; an
+  /// empty entry, an alias equal to the name or a repeated alias is rejected.
+  /// </summary>
+  /// <param name="aliasesAttr">The aliases attribute, or null if the element has none.</param>
+  /// <param name="name">The normalized name of the argument.</param>
+  /// <returns>The normalized aliases in declaration order.</returns>
+  private static List<string> ParseAliases(XmlAttribute aliasesAttr, string name)
+  {
+    var aliases = new List<string>();
+    if (aliasesAttr == null || aliasesAttr.Value.Trim().Length == 0)
+    {
+      return aliases;
+    }
+
+    foreach (string part in aliasesAttr.Value.Split(aliasSeparators))
+    {
+      string alias = part.Trim();
+      if (alias.Length == 0)
+      {
+        throw new CommandLineUtilsException(string.Format(CultureInfo.InvariantCulture,
+          emptyAliasMessage, name));
+      }
+      alias = CommandLineUtils.NormalizeString(alias);
+      if (string.Equals(alias, name, StringComparison.Ordinal) || aliases.Contains(alias))
+      {
+        throw new CommandLineUtilsException(string.Format(CultureInfo.InvariantCulture,
+          dupAliasMessage, alias, name));
+      }
+      aliases.Add(alias);
+    }
+
+    return aliases;
   }
 
   #endregion
